A deployment starts a process on the target and later asks whether it is still running, but the answer rests on the process id alone. Windows reuses ids, so once our process has ended, any unrelated process that picks up the same number is reported as ours, and a dead application can pass for a live one. For processes started through the same executor, the running check should answer only for the process actually started. Ids started elsewhere should be answered as today. A successful start must still return its id even if the follow-up look at the process fails.

The weakness sits between two methods. StartProcess calls Win32_Process.Create, converts the ProcessId output to a uint and hands it back. IsProcessRunning takes such a number, selects from Win32_Process where ProcessId equals it, and returns whether the result has any row. Nothing ties the two together except the number.

A Windows process id is unique only among the processes alive at one moment. When a process ends, its id goes back into the pool and a later process can receive it. The existing summary is honest about this: it promises true while a process with this id exists, which is not the same as the process that was started.

That difference matters to the caller. DeploymentService builds one of these executors, connects it, and branches on the negated result of IsProcessRunning. That branch is probably where it notices that a freshly started application has died. With a recycled id the branch is not taken, and the failure passes unnoticed.

Take an example. StartProcess returns 4312 for an application created on the target at 10:15:02. It crashes, and at 10:21:40 a scheduled task starts and is given 4312. Under the present lines the query finds one row, Count is 1, and the answer is true. Under the new lines the executor holds 10:15:02 for 4312, the row now says 10:21:40, the two differ, and the answer is false. If the application had not crashed, both moments would be 10:15:02 and the answer would stay true.

What identifies a Windows process over time is the pair of id and creation time, and Win32_Process carries the second half as CreationDate. So I want the executor to look at the process right after a successful Create, keep what it saw under the id, and compare a fresh look with it whenever IsProcessRunning is asked. Both looks go through one lookup, so they read the same properties in the same way.

The obvious alternative is to return the creation time from StartProcess and have callers pass it back. That would be more explicit, but it changes a uint return value and a uint parameter that DeploymentService already relies on, and it makes every caller responsible for a detail of the target's process table. The executor stands for one session with one machine, so a small dictionary inside it is a natural home, and both signatures stay as they are.

Comparing the command line or executable name instead would be weaker. A service restarted by something else has the same command line yet is a different process, and a launcher may show a path that differs in form from the text passed to Create. Creation time has neither problem.

CreationDate arrives as a CIM datetime string with a UTC offset at the end. I don't want to compare raw strings, because the same instant can be written with another offset if the target's daylight saving state changes between the two looks. ManagementDateTimeConverter is in the library already used here, so I convert to a DateTime and then to universal time. After that I compare for equality: the creation time is a fixed property of a process, and a tolerance would only blur the check.

The first look can come too late. A very short-lived process may be gone before the query runs, in which case no row comes back. That is useful knowledge rather than a failure: if a process with that id turns up later, it cannot be ours. So I keep the fact that nothing was there, and IsProcessRunning answers false from then on for that id. A tiny window remains in which the id is already recycled before the first look. I accept that, since closing it would need a process handle, which Create does not give.

The first look can also fail outright, for instance on a dropped RPC connection. At that point Create has already reported success and the process exists on the target. Letting the exception out of StartProcess would tell the caller that the start failed, and might lead it to start the application twice. So I catch the WMI, COM and access exceptions around that lookup only and leave the id without a remembered process. The check then falls back to the bare id, which is what it does now. The running check itself keeps letting its own query failures through.

Two further cases need the same caution. The target may return no CreationDate, probably when the account lacks rights to the process; with either side missing there is nothing to compare, so an existing id counts as running. And an id this executor never started has no entry at all, so existence alone decides, as today. If a caller asks about 980, which it learned some other way, and a process 980 exists, the answer is true under both versions.

Ids can also repeat within one executor. If it starts 4312, that process ends, and a later Create is given 4312 again, the entry must describe the newer process. I therefore drop the old entry before taking the new look. Otherwise a failed lookup would leave the stale creation time in place, and the healthy new process would be reported as gone, which is worse than the problem I am fixing.

The cost is one more Win32_Process query per started process, filtered by id, so a start takes slightly longer. The running check still makes a single query, now with one extra property. The dictionary gains one entry per distinct id started and lives as long as the executor. I leave it a plain Dictionary, on the assumption that a single deployment drives each executor from one thread; that is worth confirming in DeploymentService.

A test against the local machine can pin most of this down: start a process that lingers, expect true, end it, expect false. Forcing Windows to recycle an id is not practical, so the comparison needs a prepared entry with a different creation time, expecting false while the id is alive. I would also cover an id the executor did not start, expecting true while it exists, and a failed first look, expecting StartProcess to return the id all the same. The comments on the class and on both methods need to state the new meaning, because the present summary of IsProcessRunning would no longer be true.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Runtime.InteropServices;
 using AutoDeployKit.Models;
 
 namespace AutoDeployKit.Services;
@@ -6,6 +7,8 @@
 /// <summary>
 /// Wraps a WMI/DCOM session to either the local machine or a remote one. Reused for both
 /// reading the target's information (OS paths, files, registry) and starting processes.
+/// Remembers the processes it started, so that a reused process id is not mistaken for one
+/// of them.
 /// </summary>
 internal sealed class WmiRemoteExecutor
 {
@@ -14,6 +17,9 @@
     private readonly bool _isLocal;
     private readonly ManagementScope _scope;   // CIMV2 scope on the target
 
+    // What the target said about each process right after this executor started it, by pid.
+    private readonly Dictionary<uint, ProcessSnapshot> _startedProcesses = new();
+
     /// <summary>
     /// Creates the executor for one machine. <paramref name="credential"/> is ignored for
     /// localhost: Windows does not support explicit credentials on loopback connections.
@@ -104,7 +110,8 @@
     public void Connect() => _scope.Connect();
 
     /// <summary>
-    /// Starts a process via Win32_Process.Create and returns its pid.
+    /// Starts a process via Win32_Process.Create and returns its pid. The process is also
+    /// remembered by its creation time, which <see cref="IsProcessRunning"/> relies on.
     /// </summary>
     public uint StartProcess(string commandLine, string workingDirectory)
     {
@@ -117,17 +124,28 @@
         if (result != 0)
             throw new InvalidOperationException(
                 $"Win32_Process.Create failed with code {result} ({DescribeCreateError(result)}).");
-        return Convert.ToUInt32(outParams["ProcessId"]);
-    }
-
-    /// <summary>True while a process with this id still exists on the target.</summary>
+        var processId = Convert.ToUInt32(outParams["ProcessId"]);
+        RememberProcess(processId);
+        return processId;
+    }
+
+    /// <summary>
+    /// True while the process is still running on the target. For a process started through
+    /// this executor, another process that has since been given the same id does not count.
+    /// For any other id, the existence of a process with that id decides.
+    /// </summary>
     public bool IsProcessRunning(uint processId)
     {
-        var query = new ObjectQuery(
-            $"SELECT ProcessId FROM Win32_Process WHERE ProcessId = {processId}");   // machine numeric, no user text
-        using var searcher = new ManagementObjectSearcher(_scope, query);
-        using var processes = searcher.Get();
-        return processes.Count > 0;
+        var current = LookUpProcess(processId);
+        if (!current.Exists)
+            return false;
+        if (!_startedProcesses.TryGetValue(processId, out var started))
+            return true;    // not known to this executor: the id is all there is to go by
+        if (!started.Exists)
+            return false;   // ours had ended before the first look, so this is another process
+        if (started.CreatedUtc is null || current.CreatedUtc is null)
+            return true;    // no creation time to compare: the id has to do
+        return started.CreatedUtc == current.CreatedUtc;
     }
 
     private static string DescribeCreateError(uint code) => code switch
@@ -139,4 +157,48 @@
         21 => "invalid parameter",
         _ => "unexpected error",
     };
+
+    /// <summary>
+    /// Records which process holds the id right after a successful start. A failing lookup is
+    /// not reported: the process has been started, and the caller must get its pid.
+    /// </summary>
+    private void RememberProcess(uint processId)
+    {
+        // An earlier process of ours may have had the same id; it must not stand for the new one.
+        _startedProcesses.Remove(processId);
+        try
+        {
+            _startedProcesses[processId] = LookUpProcess(processId);
+        }
+        catch (Exception ex) when (ex is ManagementException or COMException or UnauthorizedAccessException)
+        {
+            // Without an entry, IsProcessRunning goes by the id alone.
+        }
+    }
+
+    /// <summary>Looks up the process that holds this id on the target at the moment.</summary>
+    private ProcessSnapshot LookUpProcess(uint processId)
+    {
+        var query = new ObjectQuery(
+            $"SELECT ProcessId, CreationDate FROM Win32_Process WHERE ProcessId = {processId}");   // machine numeric, no user text
+        using var searcher = new ManagementObjectSearcher(_scope, query);
+        using var processes = searcher.Get();
+        foreach (ManagementObject mo in processes)
+        {
+            using (mo)
+            {
+                // Compared in UTC: the offset in the CIM text may change with daylight saving.
+                DateTime? createdUtc = mo["CreationDate"] is string text
+                    ? ManagementDateTimeConverter.ToDateTime(text).ToUniversalTime()
+                    : null;
+                return new ProcessSnapshot(true, createdUtc);
+            }
+        }
+        return new ProcessSnapshot(false, null);
+    }
+
+    /// <summary>The holder of a process id at one moment.</summary>
+    /// <param name="Exists">False when no process had the id.</param>
+    /// <param name="CreatedUtc">Creation time, or null when the target did not supply it.</param>
+    private readonly record struct ProcessSnapshot(bool Exists, DateTime? CreatedUtc);
 }
